Editing a device that is marked as global does not reliably update the shared list. A modem that becomes global because the user settings changed never passes on its later edits, and a global network device whose address changes leaves its old address behind, so the next reload brings it back as a separate device. Shared entries should follow their device however it became global. An old address should go unless another global device still uses it. Applying the settings must not write them back, and a failure during one update must not stop later sharing.

The job here is to keep two things in step: the devices in the connection view and the shared lists in the user settings. Turning the global flag on and off is handled. What happens between those two moments is not, and both device kinds have a hole there.

For modems, the link between a device and its shared copy is the subscription of ModemEntityUpdated to the entity's Updated event. That handler finds the shared copy by Id and loads the edited values into it. Update subscribes when it adds a new shared entry, and the settings reload subscribes when it creates a missing device. The third route has no subscription: when the reload finds an existing device that is not global, it raises _localUpdate, sets IsGlobal, lowers the flag and loads the values. Because Update returns early while the flag is up, nothing on that route attaches the handler.

Take a modem that already exists locally, not global, while an entry with the same Id arrives in the settings. Under the present lines it becomes global and takes the shared values, but a later edit to its entity reaches nobody. At the next reload the already-global branch loads the settings over it, so the edit is lost as well. Under the new lines the reload attaches the handler before loading, so the same edit is copied into the shared entry and announced.

There is a quieter variant in Update itself. Its first branch requires both IsGlobal and a missing shared entry, so a global modem whose entry already exists falls through without a subscription. I want following to depend only on whether the device is global, and adding the entry to stay a separate question. So Update follows any global modem first and then decides about the entry exactly as it does now.

Following from several places brings the risk of attaching the handler twice, which would copy and announce each edit twice. FollowModem therefore detaches before it attaches. Detaching a handler that is not attached does nothing in C#, so this is safe on the first call, and it needs no extra bookkeeping of which modems are followed.

Once more entities are followed, the direction from settings to device needs care. The reload calls Load on the device's entity with the flag down, and ModemEntityUpdated does not check the flag. If Load raises Updated, which it probably does, the values just read from the settings are written straight back and announced again, in the middle of walking the shared list. I make the handler return while _localUpdate is set, and ApplyGlobalModem does the Load and CleanViewModel with the flag raised. CleanViewModel still runs after the load, so loaded values do not show as unsaved edits.

Network devices have a different problem, since the shared entry is nothing but the address. Update asks whether the current address is in GlobalIps, adds it if the device is global, and removes it if it is not. After an address change the view model only knows the new value, so nothing here can tell which entry used to belong to it.

Suppose the shared list holds A and its device is edited to B. The present Update sees a global device and no B, adds B, announces it and returns, leaving A and B in the list. On the next reload no device is found for A, so a new global device is created for it and the user has two. Under the new lines Update knows the device was last shared under A, removes A, adds B, and announces once with only B in the list. If B is already present, A is still withdrawn and that alone triggers the announcement.

I considered subscribing to the view model and catching the address before it changes, but an ordinary property change event arrives after the fact and carries only the name. Scanning for entries without a device is also tempting, but it cannot tell a renamed device from an entry that simply has not been loaded yet. Remembering the last shared address per device, in _sharedAddresses, answers the exact question. The reload rebuilds that memory at the end, which covers devices whose flag was changed while Update was suppressed and forgets devices that are gone from the list.

Two view models with the same address rely on one entry, and withdrawing it for one must not take it from the other. Today, turning off the global flag on either one removes the entry for both. WithdrawAddress looks through the current Ethernet devices for another global one with that address and leaves the entry alone if it finds one. I ask the live collection and not the remembered addresses, because a stale remembered device could otherwise hold an entry forever. How a reload treats two such devices still depends on which one the address lookup returns, and I leave that as it is.

When the global flag goes off and the address has changed since the last call, both the old and the current address are withdrawn, subject to the same rule. A global device that is updated again with an unchanged, present address causes no write and no announcement, as today. A replaced address is appended by Add and so takes the last position; I do not expect the order of addresses to matter, but it is worth knowing.

The flag handling itself is a weak spot. It is raised and lowered by hand around each announcement, so if a settings listener or a property setter throws, it stays up. From then on, until a later edit to a subscribed modem with a shared entry lowers it again, both Update methods return immediately and the settings handler ignores every change, with no sign to the user. Routing all of these through ExecuteLocalUpdate, which lowers the flag in a finally block, fixes that without swallowing the exception. It does not need to support nesting, because the entry points that could call back in return early while the flag is up.

ConnectionDevicesController creates this class with itself as the argument and calls both Update overloads, so their signatures stay as they are. The address part takes effect only when Update is called after the address has changed; that has to be checked on the calling side, though the overload for network devices is probably reached from a change handler. The dictionary also assumes that view models compare by identity, which is the default and worth confirming.

Tests should pin the routes, not only the flag. A local modem made global by a settings change and then edited must update its shared entry, with one announcement per edit, and a plain reload must cause none. A global device moved from A to B must leave only B, and A must survive while another global device uses it. Finally, a settings listener that throws once must not prevent the next device from being shared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection.ViewModel;
@@ -14,11 +15,16 @@
     {
         private ConnectionDevicesController _connectionDevicesController;
         /// <summary>
-        /// Set to true around every write this class makes to the shared settings or to a device's
-        /// IsGlobal flag, and reset to false right after. Both Update methods and the settings
+        /// True while this class announces its own settings change or applies the settings to a
+        /// device, see ExecuteLocalUpdate. Both Update methods, the settings handler and the modem
         /// handler check it, which breaks the loop between the device list and the user settings.
         /// </summary>
         private bool _localUpdate; //flag to locally updated the user settings (to prevent infinite local loop)
+        /// <summary>
+        /// Address under which each global network device was last shared. After an address change
+        /// this is the only way to find the entry that belonged to the device.
+        /// </summary>
+        private readonly Dictionary<NetworkCpuViewModel, string> _sharedAddresses = new Dictionary<NetworkCpuViewModel, string>();
 
         /// <summary>
         /// Constructor
@@ -35,6 +41,23 @@
 
             //Subscribe to user settings changes
             JaldeMex.Automation.SoMachineBasic.Entities.UserSettings.Instance.PropertyChanged += UserSettingsPropertyChanged;
+        }
+
+        /// <summary>
+        /// Runs an action with the local update flag raised. The flag is released even if the
+        /// action throws, otherwise all later changes would be ignored.
+        /// </summary>
+        private void ExecuteLocalUpdate(System.Action action)
+        {
+            _localUpdate = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _localUpdate = false;
+            }
         }
 
         private void UserSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,10 +95,15 @@
                 // its own copies.
                 var globalElement = UserSettings.Instance.GlobalModems.FirstOrDefault(elem => elem.Id == device.Entity.Id);
 
+                if (device.IsGlobal)
+                {
+                    // Followed even if the shared entry already exists, so that its edits are shared.
+                    FollowModem(device);
+                }
+
                 if (device.IsGlobal && globalElement == null)
                 {
                     //Add device to Global Settings
-                    device.Entity.Updated += ModemEntityUpdated;
                     // The shared list gets a copy loaded from the device entity rather than the
                     // entity itself. Later edits reach it only through ModemEntityUpdated.
                     var entity = new SerialLineConfigurationEntity();
@@ -84,19 +112,15 @@
 
                     // GlobalModemsUpdated raises a settings change. The flag stops this class from
                     // reloading the list it has just written.
-                    _localUpdate = true;
-                    JaldeMex.Automation.SoMachineBasic.Entities.UserSettings.Instance.GlobalModemsUpdated();
-                    _localUpdate = false;
+                    ExecuteLocalUpdate(() => UserSettings.Instance.GlobalModemsUpdated());
                 }
                 else if (!device.IsGlobal && globalElement != null)
                 {
                     //Remove device from Global Settings
                     device.Entity.Updated -= ModemEntityUpdated;
-                    JaldeMex.Automation.SoMachineBasic.Entities.UserSettings.Instance.GlobalModems.Remove(globalElement);
-
-                    _localUpdate = true;
-                    JaldeMex.Automation.SoMachineBasic.Entities.UserSettings.Instance.GlobalModemsUpdated();
-                    _localUpdate = false;
+                    UserSettings.Instance.GlobalModems.Remove(globalElement);
+
+                    ExecuteLocalUpdate(() => UserSettings.Instance.GlobalModemsUpdated());
                 }
             }
         }
@@ -110,30 +134,52 @@
             {
                 // Network devices are matched by IP address alone, so two view models with the
                 // same address share one shared entry.
-                bool globalIpElement = UserSettings.Instance.GlobalIps.Contains(device.IpAddress);
-
-                if (device.IsGlobal && !globalIpElement)
-                {
-                    //Add device to Global Settings
-                    UserSettings.Instance.GlobalIps.Add(device.IpAddress);
-
-                    _localUpdate = true;
-                    UserSettings.Instance.GlobalIpsUpdated();
-                    _localUpdate = false;
-                    return;
-                }
-                else if (!device.IsGlobal)
+                string previousAddress;
+                bool addressChanged = _sharedAddresses.TryGetValue(device, out previousAddress)
+                    && previousAddress != device.IpAddress;
+
+                // The entry for the old address would come back as a separate device on reload
+                bool listChanged = addressChanged && WithdrawAddress(device, previousAddress);
+
+                if (device.IsGlobal)
+                {
+                    _sharedAddresses[device] = device.IpAddress;
+                    if (!UserSettings.Instance.GlobalIps.Contains(device.IpAddress))
+                    {
+                        //Add device to Global Settings
+                        UserSettings.Instance.GlobalIps.Add(device.IpAddress);
+                        listChanged = true;
+                    }
+                }
+                else
                 {
                     //Remove device from Global Settings if it exists
-                    if (globalIpElement)
-                    {
-                        UserSettings.Instance.GlobalIps.Remove(device.IpAddress);
-                        _localUpdate = true;
-                        UserSettings.Instance.GlobalIpsUpdated();
-                        _localUpdate = false;
-                    }
-                }
-            }
+                    _sharedAddresses.Remove(device);
+                    listChanged |= WithdrawAddress(device, device.IpAddress);
+                }
+
+                if (listChanged)
+                {
+                    ExecuteLocalUpdate(() => UserSettings.Instance.GlobalIpsUpdated());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an address from the shared list unless another global device still uses it.
+        /// </summary>
+        /// <returns>True if the shared list was changed</returns>
+        private bool WithdrawAddress(NetworkCpuViewModel device, string address)
+        {
+            var ethernetDevices = _connectionDevicesController.ConnectionViewModel.DevicesViewModel.EthernetDevices;
+            if (!UserSettings.Instance.GlobalIps.Contains(address)
+                || ethernetDevices.OfType<NetworkCpuViewModel>().Any(e => e != device && e.IsGlobal && e.IpAddress == address))
+            {
+                return false;
+            }
+
+            UserSettings.Instance.GlobalIps.Remove(address);
+            return true;
         }
 
         private void UpdateFromGlobalIps()
@@ -157,21 +203,27 @@
                 else
                 {
                     // Device exist and is not global - Update it
-                    _localUpdate = true;
                     // The flag is raised because setting IsGlobal can call back into Update and
                     // write the same address to the settings again.
-                    device.IsGlobal = true;
-                    _localUpdate = false;
+                    ExecuteLocalUpdate(() => device.IsGlobal = true);
                 }
             }
 
             // Remove all devices that did not exist in the Global List
-            _localUpdate = true;
-            foreach (var device in connectedGblList)
-            {
-                device.IsGlobal = false;
-            }
-            _localUpdate = false;
+            ExecuteLocalUpdate(() =>
+            {
+                foreach (var device in connectedGblList)
+                {
+                    device.IsGlobal = false;
+                }
+            });
+
+            // Update was suppressed above, so the remembered addresses are rebuilt here
+            _sharedAddresses.Clear();
+            foreach (var device in _connectionDevicesController.ConnectionViewModel.DevicesViewModel.EthernetDevices.OfType<NetworkCpuViewModel>().Where(e => e.IsGlobal))
+            {
+                _sharedAddresses[device] = device.IpAddress;
+            }
         }
 
         private void UpdateFromGlobalModems()
@@ -194,48 +246,70 @@
 
                     // Added devices are subscribed so that later edits to their entity are copied
                     // into the shared settings.
-                    device.Entity.Updated += ModemEntityUpdated;
+                    FollowModem(device);
                     _connectionDevicesController.AddLocalDevice(device);
                 }
                 else if (device.IsGlobal)
                 {
                     // Device is already global (we do not need to propagate changes)
                     connectedGblList.Remove(device);
-                    // The settings win over local values. CleanViewModel runs after the load so
-                    // that the loaded values do not show as unsaved edits.
-                    device.Entity.Load(serialLineConfigurationEntity);
-                    device.CleanViewModel();
+                    ApplyGlobalModem(device, serialLineConfigurationEntity);
                 }
                 else
                 {
                     // Device exist and is not global - Update it
-                    _localUpdate = true;
-                    device.IsGlobal = true;
-                    _localUpdate = false;
-
-                    device.Entity.Load(serialLineConfigurationEntity);
-                    device.CleanViewModel();
+                    ExecuteLocalUpdate(() => device.IsGlobal = true);
+                    ApplyGlobalModem(device, serialLineConfigurationEntity);
                 }
             }
 
             //Remove all devices that did not exist in the Global List
-            _localUpdate = true;
-            foreach (var device in connectedGblList)
-            {
-                var modem = device as ModemCpuViewModel;
-                if (modem != null)
-                {
-                    // Unsubscribing here stops edits on a device that is no longer shared from
-                    // being copied back.
-                    modem.Entity.Updated -= ModemEntityUpdated;
-                }
-                device.IsGlobal = false;
-            }
-            _localUpdate = false;
+            ExecuteLocalUpdate(() =>
+            {
+                foreach (var device in connectedGblList)
+                {
+                    var modem = device as ModemCpuViewModel;
+                    if (modem != null)
+                    {
+                        // Unsubscribing here stops edits on a device that is no longer shared from
+                        // being copied back.
+                        modem.Entity.Updated -= ModemEntityUpdated;
+                    }
+                    device.IsGlobal = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies later edits of the modem into the shared settings. Can be called repeatedly.
+        /// </summary>
+        private void FollowModem(ModemCpuViewModel device)
+        {
+            // Detached first, so that the handler is never attached twice
+            device.Entity.Updated -= ModemEntityUpdated;
+            device.Entity.Updated += ModemEntityUpdated;
+        }
+
+        private void ApplyGlobalModem(ModemCpuViewModel device, SerialLineConfigurationEntity globalEntity)
+        {
+            FollowModem(device);
+            // The settings win over local values. CleanViewModel runs after the load so
+            // that the loaded values do not show as unsaved edits.
+            ExecuteLocalUpdate(() =>
+            {
+                device.Entity.Load(globalEntity);
+                device.CleanViewModel();
+            });
         }
 
         private void ModemEntityUpdated(object sender, System.EventArgs e)
         {
+            // Values that were just loaded from the settings must not be written back to them
+            if (_localUpdate)
+            {
+                return;
+            }
+
             var modemEntity = sender as SerialLineConfigurationEntity;
             if (modemEntity != null)
             {
@@ -245,9 +319,7 @@
                     // Copies the edited entity into the shared copy found by Id. Entities with no
                     // shared entry are ignored.
                     globalElement.Load(modemEntity);
-                    _localUpdate = true;
-                    Entities.UserSettings.Instance.GlobalModemsUpdated();
-                    _localUpdate = false;
+                    ExecuteLocalUpdate(() => UserSettings.Instance.GlobalModemsUpdated());
                 }
             }
         }
